Saving target dates can lose data. Every upload deletes the old rows first and inserts the new ones afterwards, so if the insert fails, the old targets are already gone and only some of the new ones may be stored. The in-memory targets can also change even though the save failed.

An upload should either replace the rows completely or return false and leave both the table and the in-memory targets as they were, including when saving from the Targets sheet. AddRange should also keep its records when it is handed the list the cache already shares. Calling UpLoadDBActual directly should behave as it does now.

Every upload method here has the same shape: a DELETE is sent, its result is checked, and then UpLoadDBActual sends the new rows. Nothing ties the two steps together. No transaction is passed to the command in ExeNonQueryParams, so each statement takes effect on its own as soon as the server has run it. Once the DELETE has succeeded, the earlier targets are gone whatever happens next. The methods do report the failure as false, but by then there is nothing left to go back to.

The batch loop makes the result harder to predict. A failed batch sets xOK to false and the loop goes on, so later batches are still stored. With 250 records where the batch for indexes 100 to 199 fails, UpLoadByPlan today deletes the plan's rows, stores indexes 0 to 99 and 200 to 249, and returns false. The table then holds 150 of the new records and none of the old ones. The reload that follows copies that mixture into mLst, so memory and table agree on a state nobody asked for.

The in-memory side has its own version of the problem. AddRange clears mLst and fills it before the table is touched, so a failed upload leaves the cache holding targets the table never accepted. UpLoadAll assigns mLst as soon as the DELETE succeeds, before any insert has run. xSaveWS removes each matching entry from mLst while it is still reading the sheet. If the DELETE in UpLoadByPlan then fails, that method returns before reloading, and the removed entries stay missing.

That last case matters because the cache feeds more than the sheet. The dashboard calculation gets its target date from GetTargetDate, and the monthly planning form spreads days from the same targets. A save that fails should not quietly change what those show.

The direct answer is a transaction around the DELETE and all the batches. I put it in one private method, ReplaceRows, which takes the delete statement, its parameters and the new records. It commits only when the delete and every batch have succeeded. UpLoad, AddRange, UpLoadAll, UpLoadByPlan and UpLoadSingle all go through it, the first three by way of a small ReplaceAll that supplies the unconditional DELETE. That way the commit rule is written once instead of five times.

I considered keeping the deleted rows in memory and inserting them again after a failure. That would depend on the same connection and the same insert that have just failed, and it offers nothing if the process stops halfway. Inserting first and deleting afterwards is no better, because the new rows can share plan and xID values with the old ones, and a later DELETE by those values would remove both.

The whole-table DELETE currently goes through CQSQL.ExeNonQuery, which is called with a connection, a statement and a flag, and has no place for a transaction in that form. SqlClient refuses a command that carries no transaction while its connection has a local one pending, so that call cannot stay inside the new sequence. I send the same statement through ExeNonQueryParams with an empty parameter list. One thing still has to be checked: whether CQSQL.ExeNonQuery opens a closed connection by itself. The insert that follows it already depends on an open connection, so callers probably pass one.

The loop has to behave differently inside a transaction. Some server errors end the whole transaction, not just the failing statement. SqlClient drops a finished transaction from a command, so a later batch could then run on its own and be stored permanently after everything else had been undone. For that reason the insert stops at the first failure when xTran is set. There is also no point in sending rows that are bound to be rolled back.

UpLoadDBActual is public, so I keep its signature and its present behaviour. It hands a null transaction to the private InsertBatches, which in that case still sets xOK to false and carries on with later batches. An empty list still sends no INSERT and counts as success. Replacing a plan's rows with an empty list therefore commits the DELETE alone, which is how a plan whose targets have all been blanked gets cleared today.

Rolling back can fail too. When the server has already ended the transaction or the connection has dropped, Rollback throws. RollBack swallows that, because the uncommitted work is discarded anyway and the caller only needs false. The one uncertain case is a connection lost during Commit itself: the client cannot always tell whether the server finished. The method then returns false, which is the cautious answer, and saving again simply replaces the same rows.

For the cache, the rule becomes that memory changes only after the commit. UpLoadAll keeps assigning the caller's list by reference, only later. AddRange uploads first and refills mLst afterwards, and this order exposes a trap: after UpLoadAll, mLst and the caller's list are one object, so passing that list to AddRange means Clear empties the input. Today both cache and table end up empty in that case. With the new order and no copy, the table would be full and the cache empty, so I copy xLst before anything else and both keep the records. The path with a null connection still touches only the cache and returns true.

In xSaveWS I take the plan's cached targets into a separate list with FindAll and remove the matches from that list. What is left is uploaded with the edited rows, exactly as before, so a target with no sheet row survives and a row with blank dates still loses its target. Suppose a plan has one cached target whose row is edited, and the DELETE fails. Today the entry vanishes from mLst; afterwards mLst still holds it with its earlier dates. The sheet is not repainted on failure, so the typed dates stay there for another try.

On success UpLoadByPlan still reloads the plan through DownLoadByPlan and ignores the result of that read, as it does now. On failure it skips the reload, since neither side has changed. The cost of the transaction is that locks on the touched rows last until the commit, so another user reading the table may wait a little longer during a full rewrite. For lists sent in batches of 100 rows I accept that, because the alternative is that the same user sees a half-filled table.

A test should run against a real database, since the guarantee is the server's. With 250 records and one value in the range 100 to 199 that the table refuses, UpLoadByPlan must return false, the plan's earlier rows must all be present, and none of the new ones may be. The same data sent directly through UpLoadDBActual should still store the other 150. I would also pin a successful replacement, a replacement with an empty list, a failing AddRange that leaves the cache alone, and AddRange given the list previously passed to UpLoadAll.

@@ -1,8 +1,9 @@
 /*
  * Keeps a process-wide cache (mLst) of target start and end dates for plan items and mirrors it to
- * the table dbo.PTM_PrjTargetDate, with dates stored as yyyyMMdd strings. Upload methods first
- * delete rows (all of them, one plan's, or one xID) and then insert through UpLoadDBActual, which
- * sends parameterized multi-row INSERTs in batches of 100. Download methods read rows through
+ * the table dbo.PTM_PrjTargetDate, with dates stored as yyyyMMdd strings. Upload methods replace
+ * rows (all of them, one plan's, or one xID) through ReplaceRows, which runs the delete and the
+ * parameterized multi-row INSERTs, in batches of 100, in one transaction, so a failed upload
+ * leaves both the table and the cache as they were. Download methods read rows through
  * ActualDBDownLoad into the cache. The worksheet methods fill the Targets sheet's date columns
  * from the cache, save edited rows back through UpLoadByPlan, and spread each target's days over
  * the plan-month columns. Failures are caught and reported as false; the two download methods also
@@ -31,13 +32,15 @@
         }
         /// <summary>
         /// Runs one text command with the given parameters on the caller's connection, which must
-        /// already be open, and turns any exception into a false result.
-        /// </summary>
-        private static bool ExeNonQueryParams(SqlConnection DBConn, string xSQL, List<SqlParameter> xParams)
-        {
-            try
-            {
-                using (SqlCommand q77 = new SqlCommand(xSQL, DBConn))
+        /// already be open, and turns any exception into a false result. The command takes part in
+        /// xTran; with a null xTran it runs on its own.
+        /// </summary>
+        private static bool ExeNonQueryParams(SqlConnection DBConn, SqlTransaction xTran, string xSQL,
+            List<SqlParameter> xParams)
+        {
+            try
+            {
+                using (SqlCommand q77 = new SqlCommand(xSQL, DBConn, xTran))
                 {
                     q77.CommandType = CommandType.Text;
                     q77.Parameters.AddRange(xParams.ToArray());
@@ -54,9 +57,19 @@
         /// Inserts every record of xLst in batches of 100 rows, one INSERT per batch, each row
         /// taking 10 parameters. Worked trace for 250 records: batch 0 covers indexes 0 to 99,
         /// batch 1 covers 100 to 199, and batch 2 covers 200 to 249 with slots 50 to 99 skipped. An
-        /// empty list sends no statement and returns true.
+        /// empty list sends no statement and returns true. No transaction is used here, so batches
+        /// that succeed stay in the table even when another batch fails.
         /// </summary>
         public static bool UpLoadDBActual(SqlConnection DBConn, List<DrareRel.TargetDate> xLst)
+        {
+            return InsertBatches(DBConn, null, xLst);
+        }
+        /// <summary>
+        /// Sends the batches described at UpLoadDBActual, as part of xTran when one is given. With
+        /// a transaction the first failed batch ends the insert; without one the remaining batches
+        /// are still sent. Either way a failed batch gives false.
+        /// </summary>
+        private static bool InsertBatches(SqlConnection DBConn, SqlTransaction xTran, List<DrareRel.TargetDate> xLst)
         {
             try
             {
@@ -107,8 +120,14 @@
                     if (q88)
                     {
                         string q99 = "INSERT INTO dbo.PTM_PrjTargetDate (xID,xPlanID,xWFID9,xItemID,xComp,xStartDate,xEndDate,xSeqNo,xUserId,xTimeStamp) VALUES" + q66.ToString().Substring(1);
-                        // A failed batch makes the method return false; later batches still go.
-                        if (!ExeNonQueryParams(DBConn, q99, q77)) xOK = false;
+                        if (!ExeNonQueryParams(DBConn, xTran, q99, q77))
+                        {
+                            // The server may already have ended the transaction, and a later batch
+                            // would then be stored on its own, so nothing more is sent.
+                            if (xTran != null) return false;
+                            // Without a transaction later batches still go.
+                            xOK = false;
+                        }
                     }
                 } while (jj < xLst.Count);
                 return xOK;
@@ -119,50 +138,110 @@
             }
         }
         /// <summary>
-        /// Replaces the whole table with the cache contents. If the delete fails, nothing is
-        /// inserted and the method returns false.
+        /// Runs xDeleteSQL and then inserts xLst, both in one transaction on the caller's
+        /// connection, which must already be open. The transaction is committed only when the
+        /// delete and every batch succeed. Otherwise it is rolled back, the table keeps its earlier
+        /// rows and the method returns false. The cache is not changed here.
+        /// </summary>
+        private static bool ReplaceRows(SqlConnection DBConn, string xDeleteSQL, List<SqlParameter> xParams,
+            List<DrareRel.TargetDate> xLst)
+        {
+            SqlTransaction xTran = null;
+            try
+            {
+                xTran = DBConn.BeginTransaction();
+                if (!ExeNonQueryParams(DBConn, xTran, xDeleteSQL, xParams) || !InsertBatches(DBConn, xTran, xLst))
+                {
+                    RollBack(xTran);
+                    return false;
+                }
+                xTran.Commit();
+                return true;
+            }
+            catch
+            {
+                // Reached when the transaction cannot be started or the commit throws.
+                RollBack(xTran);
+                return false;
+            }
+            finally
+            {
+                if (xTran != null) xTran.Dispose();
+            }
+        }
+        /// <summary>
+        /// Replaces every row of the table with xLst under the rules of ReplaceRows.
+        /// </summary>
+        private static bool ReplaceAll(SqlConnection DBConn, List<DrareRel.TargetDate> xLst)
+        {
+            return ReplaceRows(DBConn, "DELETE FROM dbo.PTM_PrjTargetDate", new List<SqlParameter>(), xLst);
+        }
+        /// <summary>
+        /// Rolls xTran back if there is one, and never throws.
+        /// </summary>
+        private static void RollBack(SqlTransaction xTran)
+        {
+            if (xTran == null) return;
+            try
+            {
+                xTran.Rollback();
+            }
+            catch
+            {
+                // The server has already ended the transaction or the connection is lost; in both
+                // cases there is nothing left to undo from here.
+            }
+        }
+        /// <summary>
+        /// Replaces the whole table with the cache contents. If the delete or any insert fails,
+        /// the table keeps its earlier rows and the method returns false.
         /// </summary>
         public static bool UpLoad(SqlConnection DBConn)
         {
             try
             {
-                if (!CQSQL.ExeNonQuery(DBConn, "DELETE FROM dbo.PTM_PrjTargetDate", false)) return false;
-                return UpLoadDBActual(DBConn, mLst);
-            }
-            catch
-            {
-                return false;
-            }
-        }
-        /// <summary>
-        /// Replaces the cache contents with xLst by clearing it first. A null connection updates
-        /// only the cache and returns true; otherwise the whole table is rewritten through UpLoad.
+                return ReplaceAll(DBConn, mLst);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+        /// <summary>
+        /// Replaces the cache contents with xLst. A null connection updates only the cache and
+        /// returns true; otherwise the whole table is rewritten first, and the cache changes only
+        /// when that succeeds.
         /// </summary>
         public static bool AddRange(SqlConnection DBConn, List<DrareRel.TargetDate> xLst)
         {   //we will add the new targets to the target dates list and update the database as well
             try
             {
+                // Copied first, because after UpLoadAll the caller's list can be the cache itself,
+                // and Clear would then empty the input too.
+                List<DrareRel.TargetDate> q55 = new List<DrareRel.TargetDate>(xLst);
+                if (DBConn != null && !ReplaceAll(DBConn, q55)) return false;
                 mLst.Clear();
-                mLst.AddRange(xLst);
-                return DBConn == null ? true : UpLoad(DBConn);
-            }
-            catch
-            {
-                return false;
-            }
-        }
-        /// <summary>
-        /// Rewrites the table from xLst. The cache is assigned only after the delete succeeds.
+                mLst.AddRange(q55);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+        /// <summary>
+        /// Rewrites the table from xLst. The cache is assigned only after the new rows are
+        /// committed, so a failed upload keeps the earlier cache as well as the earlier rows.
         /// </summary>
         public static bool UpLoadAll(SqlConnection DBConn, List<DrareRel.TargetDate> xLst)
         {
             try
             {
-                if (!CQSQL.ExeNonQuery(DBConn, "DELETE FROM dbo.PTM_PrjTargetDate", false)) return false;
+                if (!ReplaceAll(DBConn, xLst)) return false;
                 // This assigns the reference, so from here the cache and the caller's list are the
                 // same object, and later cache changes show in the caller's list.
                 mLst = xLst;
-                return UpLoadDBActual(DBConn, xLst);
+                return true;
                 
             }
             catch
@@ -172,7 +251,8 @@
         }
         /// <summary>
         /// Replaces one plan's rows, then reloads that plan into the cache so it matches the table.
-        /// A failed insert returns false after the reload.
+        /// A failed delete or insert returns false without the reload, with the plan's earlier
+        /// rows and cached targets both still in place.
         /// </summary>
         public static bool UpLoadByPlan(SqlConnection DBConn, string xPlanID, List<DrareRel.TargetDate> xLst)
         {
@@ -180,11 +260,10 @@
             {
                 // Only this plan's rows are deleted; records in xLst are inserted whatever plan ID
                 // they carry.
-                if (!ExeNonQueryParams(DBConn, "DELETE FROM dbo.PTM_PrjTargetDate WHERE xPlanID = @xPlanID",
-                    new List<SqlParameter>() { new SqlParameter("@xPlanID", DBStr(xPlanID)) })) return false;
-                bool q88 = UpLoadDBActual(DBConn, xLst);
+                if (!ReplaceRows(DBConn, "DELETE FROM dbo.PTM_PrjTargetDate WHERE xPlanID = @xPlanID",
+                    new List<SqlParameter>() { new SqlParameter("@xPlanID", DBStr(xPlanID)) }, xLst)) return false;
                 DownLoadByPlan(DBConn, xPlanID);      
-                return q88;
+                return true;
             }
             catch
             {
@@ -193,15 +272,15 @@
         }
         /// <summary>
         /// Replaces the table rows that share the record's xID with this single record; the cache
-        /// is not changed.
+        /// is not changed. When the record cannot be inserted, the earlier rows stay.
         /// </summary>
         public static bool UpLoadSingle(SqlConnection DBConn, DrareRel.TargetDate xNew)
         {
             try
             {
-                if (!ExeNonQueryParams(DBConn, "DELETE FROM dbo.PTM_PrjTargetDate WHERE xID = @xID",
-                    new List<SqlParameter>() { new SqlParameter("@xID", DBStr(xNew.xID)) })) return false;
-                return UpLoadDBActual(DBConn, new List<DrareRel.TargetDate>() { xNew });
+                return ReplaceRows(DBConn, "DELETE FROM dbo.PTM_PrjTargetDate WHERE xID = @xID",
+                    new List<SqlParameter>() { new SqlParameter("@xID", DBStr(xNew.xID)) },
+                    new List<DrareRel.TargetDate>() { xNew });
             }
             catch
             {
@@ -373,6 +452,9 @@
                 DevExpress.Spreadsheet.Worksheet WS = xWB.Worksheets.ActiveWorksheet;
                 int i = WS.GetUsedRange().BottomRowIndex;
                 List<DrareRel.TargetDate> q66 = new List<DrareRel.TargetDate>();
+                // A separate list of this plan's cached targets, so the cache itself stays as it is
+                // until the save has reached the table.
+                List<DrareRel.TargetDate> q55 = mLst.FindAll(p => p.xPlanID == xPlan.xID);
                 for (int j = 0; j <= i; j++)
                 {
                     DevExpress.Spreadsheet.Row row = WS.Rows[j];
@@ -384,12 +466,12 @@
                     if (!Resources.IDExists(xItemID)) continue;
 
                     string xComp = row[3].Value.ToString();
-                    // Removes the matches of xPlan only; UpLoadByPlan then reloads this plan from
-                    // the table.
-                    mLst.RemoveAll(p => p.xPlanID == xPlan.xID && p.xWFID9 == xWFID9 && p.xItemID == xItemID && p.xComp == xComp);
+                    // Removes the matches from the separate list only; after a successful upload
+                    // UpLoadByPlan reloads this plan's cache from the table.
+                    q55.RemoveAll(p => p.xWFID9 == xWFID9 && p.xItemID == xItemID && p.xComp == xComp);
 
                     // A row whose dates are blank, do not parse, or are missing from the calendar
-                    // still loses its cached entry above and gets no new one, so saving clears
+                    // still loses its earlier entry above and gets no new one, so saving clears
                     // that row's target.
                     DateTime StartDate = new DateTime(), EndDate = new DateTime();
                     //load the dates and check date validity
@@ -401,7 +483,9 @@
                 }
                 // Keeps this plan's cached targets that matched no sheet row, so they are uploaded
                 // again along with the edited rows.
-                q66.AddRange(mLst.FindAll(p => p.xPlanID == xPlan.xID));
+                q66.AddRange(q55);
+                // On failure the sheet keeps the typed dates and the cache its earlier targets, so
+                // the save can be tried again.
                 if (!UpLoadByPlan(DBConn, xPlan.xID, q66)) return false;
                 xPopWS(xWB, xPlan, ShowMinors);
                 return true;
